The host reads commands only from standard input, so a sequence of steps cannot be saved as a file and reused in another session. A common opening such as getting past the title screen has to be pasted in again each time. It is also impossible to annotate a sequence: a line like "# open the menu" only prints "unknown command: #".

The host should accept `run FILE` to play a script of commands. Scripts should be able to run other scripts, with relative paths taken from the calling script's folder. Output should show which script line each result belongs to. Comment lines should be skipped.

Right now `Main` does all the command reading in one loop over `Console.ReadLine ()`. For each line it trims it, skips it if empty, splits it into `command` and `rest` at the first space, breaks on "quit", hands anything else to `Run`, and returns 0 as soon as `StopForMissingScene` reports a missing scene. After the loop it calls `Engine.Quit ()`. The loop is tied to standard input, and nothing in it can start a second source of commands. The only way to replay a session is to pipe a whole file in from outside, and then the file cannot include another file. `Run` has no case for "run", so a line like "run intro.txt" reaches the default branch and prints "unknown command: run". A line such as "# press start" prints "unknown command: #".

My plan is to move the body of that loop into its own function that reads from any `TextReader`. `Main` calls it with `Console.In`, and the new "run" command calls it again with a `StreamReader` over the script. The function has three ways to end, and they lead to different results. When the input simply runs out, a script should hand control back to whoever ran it, and standard input should go on to `Engine.Quit ()`. When "quit" appears, everything should stop, but `Engine.Quit ()` should still be called as it is today. When a scene is missing, everything should stop and `Engine.Quit ()` should not be called, which matches the early `return 0` the loop has now. A bool cannot carry three cases, so I will use a small private enum with the values Ended, Quit and MissingScene. `Main` then only checks for MissingScene, returns 0 without quitting the engine in that case, and otherwise calls `Engine.Quit ()` and returns 0.

I thought about handling "run" as another case inside `Run`. `Run` returns void, though, and returns early after printing usage messages in several branches. Making it return an outcome would change every branch without any real gain. The reading function already checks "quit" before calling `Run`, so it is natural for it to check "run" there as well and pass the outcome of the nested script straight up. `Run` stays as it is.

For the nested case, the reading function calls a separate `RunScript` with the rest of the line. If that returns anything other than Ended, the reading function returns the same outcome right away. So a "quit" deep inside a script ends the whole session, and a missing scene reached from a script stops everything. The message for a missing scene has already been printed by `StopForMissingScene` inside the nested call, so nothing is printed twice. If the result is Ended, reading goes on with the next line of the caller.

Relative paths need a decision. A script that says "run common/menu.txt" will usually mean a file next to itself, not one in whatever folder the host was started from. So I keep a stack of the full paths of the scripts that are currently running. A relative path is combined with the folder of the top entry, and when no script is running it is combined with `Directory.GetCurrentDirectory ()`, the same base `Main` uses for the default save folder. `Path.Combine` gives back an absolute second argument unchanged, so absolute paths still work. `Path.GetFullPath` normalises the result, so the same file reached by two different spellings compares equal.

The same stack guards against a script that runs itself, directly or through another script. That would otherwise recurse until the stack overflows. If the resolved path is already on the stack, I print "script PATH is already running" and treat the line as done, the same way a bad `wait` argument just prints a message and reading continues. I add the path before reading and remove it in a `finally`, so the stack stays right even if the engine throws while a script is running.

Opening a file can fail in several ways. A missing file gives `FileNotFoundException` and a missing folder gives `DirectoryNotFoundException`, and both are `IOException`. Permissions give `UnauthorizedAccessException`, and an illegal path gives `ArgumentException`. I catch all of these around the path resolution and the `StreamReader` construction only. The message is "cannot read PATH: " followed by the exception's message, and reading continues, which fits how the other commands report mistakes on standard output. `run` with nothing after it prints "run needs FILE", like "wait needs SECONDS" and "frames needs N". I do not catch anything around the reading itself, because exceptions from engine commands should surface as they do today.

Comments are a small change. In the shared reading function, a trimmed line that starts with '#' is skipped, just like an empty line. This also applies to standard input, so "# note" typed there no longer prints "unknown command: #". That is a change a user would notice, and it is on purpose. No command starts with '#', so no command that works today is affected.

Script output would be hard to follow without knowing which line produced which "screen" dump or "no element" message. So while reading from a script, each command is echoed to standard output as "> " plus the trimmed line before it runs. Lines from standard input are not echoed, because the user already sees what they typed and a piped transcript would only double. Whether to echo is a parameter of the reading function: `Main` passes false and `RunScript` passes true.

Take the input "run intro.txt", where intro.txt holds "# title", "click Start" and "screen". Today this prints "unknown command: run" and the prompt loop goes on. After the change, the title line is skipped, "> click Start" is printed and the click happens, then "> screen" is printed followed by the frame listing. Reading then returns to standard input. Now suppose intro.txt instead contains "run intro.txt". The nested call finds the same full path on the stack, prints "script intro.txt is already running", and the outer script goes on with its next line. If the file does not exist, the output is "cannot read intro.txt: " followed by the runtime's file-not-found text.

Some behaviour must not change. The first `LoadScene` and `Frame` in `Main`, with their missing-scene checks, stay where they are. The command parsing is the same text moved into the new function. "quit" from standard input still leads to `Engine.Quit ()` and exit code 0. End of input still does the same. A missing scene still returns 0 without calling `Engine.Quit ()`. The header comment lists the commands and says commands come only from standard input, so it needs `run FILE`, the comment rule and the echo added. Otherwise it would no longer describe the program.

A test should check a few things. A script's commands run in order, with the "> " echo. A nested relative path resolves against the calling script's folder. A self-including script prints the already-running message instead of recursing. A "quit" inside a nested script ends the session and calls `Engine.Quit ()` once. A missing file reports and lets the next stdin line run. '#' lines on standard input produce no output.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part for the game. Loads scene "startGame", plays a frame, then reads
 // commands from standard input, one a line, until end of input or "quit":
 //   wait SECONDS | frames N | click X Y | click NAME | press X Y | press NAME | move X Y | release |
-//   type TEXT | screen | quit
+//   type TEXT | screen | run FILE | quit
+// "run FILE" plays the commands of a script file, echoing each as "> COMMAND", then goes on with the next line;
+// a relative FILE is taken from the folder of the script that runs it. Empty lines and lines starting with '#'
+// are skipped. A "quit" in a script ends the whole run.
 // Coordinates are GUI coordinates (top left is 0,0). NAME is the text (or texture name) of an element the
 // last frame drew. Debug.Log lines and the stand-ins' reports go to standard error.
 using System;
@@ -11,6 +14,12 @@
 using UnityEngine;
 
 static class Program {
+	/// <summary>How reading commands ended: input ran out, "quit" was read, or a scene is missing.</summary>
+	enum Outcome { Ended, Quit, MissingScene }
+
+	/// <summary>Full paths of the scripts being run, the innermost last.</summary>
+	static readonly List<string> runningScripts = new List<string> ();
+
 	static int Main (string[] args) {
 		string saveFolder = args.Length > 0 ? args [0] : Path.Combine (Directory.GetCurrentDirectory (), "save");
 		Engine.SaveFolder = Path.GetFullPath (saveFolder);
@@ -22,22 +31,37 @@
 		if (StopForMissingScene ())
 			return 0;
 
+		if (Execute (Console.In, false) == Outcome.MissingScene)
+			return 0;
+		Engine.Quit ();
+		return 0;
+	}
+
+	/// <summary>Runs the commands of the reader, one a line, until its end, "quit" or a missing scene.</summary>
+	static Outcome Execute (TextReader reader, bool echo) {
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = reader.ReadLine ()) != null) {
 			line = line.Trim ();
-			if (line.Length == 0)
+			if (line.Length == 0 || line [0] == '#')
 				continue;
+			if (echo)
+				Console.WriteLine ("> " + line);
 			int space = line.IndexOf (' ');
 			string command = space < 0 ? line : line.Substring (0, space);
 			string rest = space < 0 ? "" : line.Substring (space + 1).Trim ();
 			if (command == "quit")
-				break;
+				return Outcome.Quit;
+			if (command == "run") {
+				Outcome outcome = RunScript (rest);
+				if (outcome != Outcome.Ended)
+					return outcome;
+				continue;
+			}
 			Run (command, rest);
 			if (StopForMissingScene ())
-				return 0;
-		}
-		Engine.Quit ();
-		return 0;
+				return Outcome.MissingScene;
+		}
+		return Outcome.Ended;
 	}
 
 	static void Run (string command, string rest) {
@@ -100,6 +124,45 @@
 		default:
 			Console.WriteLine ("unknown command: " + command);
 			break;
+		}
+	}
+
+	/// <summary>Runs the commands of a script file. A relative path is taken from the folder of the script that
+	/// runs it, or from the current folder.</summary>
+	static Outcome RunScript (string path) {
+		if (path.Length == 0) {
+			Console.WriteLine ("run needs FILE");
+			return Outcome.Ended;
+		}
+		string full;
+		StreamReader reader;
+		try {
+			string folder = runningScripts.Count > 0
+				? Path.GetDirectoryName (runningScripts [runningScripts.Count - 1])
+				: Directory.GetCurrentDirectory ();
+			full = Path.GetFullPath (Path.Combine (folder, path));
+			if (runningScripts.Contains (full)) {
+				Console.WriteLine ("script " + path + " is already running");
+				return Outcome.Ended;
+			}
+			reader = new StreamReader (full);
+		} catch (IOException e) {
+			Console.WriteLine ("cannot read " + path + ": " + e.Message);
+			return Outcome.Ended;
+		} catch (UnauthorizedAccessException e) {
+			Console.WriteLine ("cannot read " + path + ": " + e.Message);
+			return Outcome.Ended;
+		} catch (ArgumentException e) {
+			Console.WriteLine ("cannot read " + path + ": " + e.Message);
+			return Outcome.Ended;
+		}
+		runningScripts.Add (full);
+		try {
+			using (reader) {
+				return Execute (reader, true);
+			}
+		} finally {
+			runningScripts.RemoveAt (runningScripts.Count - 1);
 		}
 	}
 
